The output panel's layout code spells out the same controls by hand again and again. Four icon buttons repeat the same label style, glyph and cursor settings, three of them repeat the same rule that they need a machine in the list, two red dots repeat the same size and shape, and both headings are assembled identically. Changing the look of a row or dot means finding every copy, and a missed copy goes unnoticed. Each of these shared recipes should be stated once, while the panel keeps looking and behaving exactly as it does today.

The method that assembles this panel writes every control as a run of property assignments on a local variable or a field. That is fine for controls that occur once, but several here are the same control with different text. The manage machines, machine information, firmware and language buttons each start from a bare EmbIconTextButton and then receive a translated label, the LabelBody2 style, a glyph and the hand cursor. Nothing in the code says that these four belong together; a reader has to compare the blocks to find out.

The comparison is harder than it should be because the order varies. The manage machines button sets its label style almost last, after the command, the automation id and the cursor. The machine information button sets the style straight after the text. The firmware button sets the cursor before its bindings and the language button sets it after the glyph. None of these differences appears to mean anything, yet each one makes a reader stop and check whether it does.

The cause is simply that shared decisions have no home. The rule that an option is enabled and available only while a machine exists is written as two bindings on each of three buttons, so it stands in six statements. If that rule gains another condition, all six must follow. Missing one gives a button that looks available but is disabled, or the reverse, and the compiler has no opinion on it.

I want small private builders in this class, one for each recipe, with the call sites supplying only what differs. A style in the resource dictionary is the obvious alternative, but the translated text, the glyph and the command path differ per button and would stay in code anyway, so the recipe would end up split over two places. A new control type is heavier still: it would introduce a public name for something only this panel needs. Private methods beside Translate suit a file that already builds its views in code.

For the icon buttons I prefer two layers to one method with a flag. The base layer covers what all four share: text, label style, glyph and cursor. The second layer starts from the first and binds IsEnabled, IsAvailable and the command. The manage machines button uses only the base layer, because today it carries no machine condition, and that is sensible for the button that leads to managing machines. Pushing it through the conditional layer would disable it exactly when the list is empty.

The order of the bindings deserves care. On the three conditional buttons the present code binds IsEnabled first, then IsAvailable, then the command. A button's command can influence its enabled state, and I do not want to depend on how EmbIconButtonBase handles that, so the second layer keeps those three in the same order. The base layer therefore leaves the command to its caller, and the manage machines button goes on binding CuttingMachineButton itself. Glyph and cursor do move ahead of the bindings on some buttons, but they are constant values and should not interact with them.

The converter is passed in and not looked up again. The method already holds it in isNot, and the lookup can yield null if the resource is absent. With a null converter today's bindings still exist, only without the conversion. Passing the same reference through keeps that. It would be a mistake to read a null converter as a sign to skip the bindings, since that would alter what happens in the missing-resource case. Each binding also has to be a fresh Binding object, because one instance should not be attached to several targets.

Take the firmware button with CraftingMachinesListIsEmpty equal to true. Under the present lines both IsEnabled and IsAvailable go through isNot, which probably negates, so both come out false and the button is inactive. With false in the list flag, both come out true. Under the new lines the same path and the same converter feed the same two properties, so the results are the same for both inputs, and the command is still bound to UpdateFirmwareCommand.

The red dots are the second recipe. Both are BoxViews 12 wide and 12 high, red, with a corner radius of 6, aligned to the start in both directions. Only the margin differs: the manage machines dot sits at 30 from the left and 8 from the top, the firmware dot at 28 and 7. A builder that takes left and top expresses precisely that. Called with 30 and 8 it yields a Thickness of 30, 8, 0, 0, and with 28 and 7 a Thickness of 28, 7, 0, 0, the same values as now.

I do not want to even out those offsets. Two units sideways and one down could be an accident or could be deliberate tuning to the glyphs, and the code does not say which. Visibility stays out of the builder for a similar reason: the manage machines dot starts with IsVisible set to true, whereas the firmware dot binds it to ShowRedDotUpdateButton. ManageMachinesIndicator must also remain the field it is, since the other half of the partial class probably toggles it.

The two headings are the third and smallest recipe: text, style class and automation id. The style class has to be a parameter, because one uses LabelPanelHeading and the other LabelPanelSubHeadingT. The automation ids must be carried over character for character, as interface tests may search for them. Help ids stay at the call sites for labels and buttons alike, which keeps the builders free of any assumption about the type behind HelpView.ID.

The language button shows why the call sites must keep some assignments. It has no automation id and no help id, and it alone sets a glyph size of 44 and an explicit zero margin. The size is not part of the shared recipe, so it stays where it is; moving it into the base layer would resize the other three glyphs. I also leave the missing ids alone, because giving the button ids would be a visible change of its own and does not belong in a restructuring.

For the parameter types, Translate takes a string key, so the text parameter is a string as well. The glyph is a string too, which fits how icon font glyphs are expressed; the FontIcons members are probably plain string constants. All the builders can be static, since Translate is static and the converter arrives as an argument. Nothing public changes: the constructor still calls InitializeComponent with no arguments, and that signature is untouched.

A test should pin the built tree and not the helpers. It would construct the panel with the resources loaded, give it a binding context with an empty machine list, and check that the three option buttons are disabled and unavailable while the manage machines button is not affected by the list. A second pass with a machine present should reverse the first result. Checking both dot margins, the two heading styles and the glyph size on the language button alone would cover the values most easily lost in this kind of restructuring.

@@ -49,20 +49,20 @@
         outputPanel.Spacing = 32;
 
         // Heading
-        var headingLabel = new Label();
-        headingLabel.SetValue(Label.TextProperty, Translate(LanguageKeys.common_label_menu_group_output));
-        headingLabel.StyleClass = new List<string> { "LabelPanelHeading" };
-        headingLabel.AutomationId = "automation_output_lbl_outputpanel";
+        var headingLabel = CreatePanelLabel(
+            LanguageKeys.common_label_menu_group_output,
+            "LabelPanelHeading",
+            "automation_output_lbl_outputpanel");
         headingLabel.SetValue(HelpView.IDProperty, HelpView.ID.helpid_crafting_machine_output_panel_label_output);
         outputPanel.Children.Add(headingLabel);
 
         var machineSection = new StackLayout();
         machineSection.Spacing = 16;
 
-        var machineLabel = new Label();
-        machineLabel.SetValue(Label.TextProperty, Translate(LanguageKeys.crafting_project_canvas_label_machine));
-        machineLabel.StyleClass = new List<string> { "LabelPanelSubHeadingT" };
-        machineLabel.AutomationId = "automation_machine_lbl_outputpanel";
+        var machineLabel = CreatePanelLabel(
+            LanguageKeys.crafting_project_canvas_label_machine,
+            "LabelPanelSubHeadingT",
+            "automation_machine_lbl_outputpanel");
         machineLabel.SetValue(HelpView.IDProperty, HelpView.ID.helpid_crafting_machine_output_panel_label_send_to);
         machineSection.Children.Add(machineLabel);
 
@@ -187,26 +187,17 @@
         // Manage machines
         var manageMachinesGrid = new Grid();
 
-        var manageMachinesButton = new EmbIconTextButton();
+        var manageMachinesButton = CreateIconTextButton(
+            LanguageKeys.crafting_output_panel_manage_machines,
+            FontIcons.Manage_machines);
         Grid.SetColumn(manageMachinesButton, 0);
-        manageMachinesButton.LabelTextValue = (string)Translate(LanguageKeys.crafting_output_panel_manage_machines);
         manageMachinesButton.SetBinding(EmbIconButtonBase.CommandProperty, new Binding("CuttingMachineButton"));
         manageMachinesButton.AutomationId = "automation_managemachines_embicontextbtn_outputpanel";
-        manageMachinesButton.SetValue(EmbIconButtonBase.FontIconsGlyphProperty, FontIcons.Manage_machines);
-        manageMachinesButton.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
-        manageMachinesButton.LabelStyleClassValue = new List<string> { "LabelBody2" };
         manageMachinesButton.SetValue(HelpView.IDProperty, HelpView.ID.helpid_crafting_machine_output_panel_label_cutting_machine);
         manageMachinesGrid.Children.Add(manageMachinesButton);
 
-        ManageMachinesIndicator = new BoxView();
+        ManageMachinesIndicator = CreateIndicatorDot(30, 8);
         ManageMachinesIndicator.IsVisible = true;
-        ManageMachinesIndicator.Color = Colors.Red;
-        ManageMachinesIndicator.WidthRequest = 12;
-        ManageMachinesIndicator.HeightRequest = 12;
-        ManageMachinesIndicator.Margin = new Thickness(30, 8, 0, 0);
-        ManageMachinesIndicator.HorizontalOptions = LayoutOptions.Start;
-        ManageMachinesIndicator.VerticalOptions = LayoutOptions.Start;
-        ManageMachinesIndicator.CornerRadius = new CornerRadius(6);
         manageMachinesGrid.Children.Add(ManageMachinesIndicator);
 
         outputPanel.Children.Add(manageMachinesGrid);
@@ -221,43 +212,30 @@
         machineOptions.Spacing = 24;
         machineOptions.IsVisible = false;
 
-        var machineInfoButton = new EmbIconTextButton();
-        machineInfoButton.LabelTextValue = (string)Translate(LanguageKeys.crafting_project_output_panel_machine_information);
-        machineInfoButton.LabelStyleClassValue = new List<string> { "LabelBody2" };
+        var machineInfoButton = CreateMachineOptionButton(
+            LanguageKeys.crafting_project_output_panel_machine_information,
+            FontIcons.Tab_info,
+            "MachineInformationCommand",
+            isNot);
         machineInfoButton.AutomationId = "automation_machineinfo_embicontextbtn_outputpanel";
-        machineInfoButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
-        machineInfoButton.SetBinding(EmbIconButtonBase.IsAvailableProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
-        machineInfoButton.SetBinding(EmbIconButtonBase.CommandProperty, new Binding("MachineInformationCommand"));
-        machineInfoButton.SetValue(EmbIconButtonBase.FontIconsGlyphProperty, FontIcons.Tab_info);
-        machineInfoButton.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
         machineInfoButton.SetValue(HelpView.IDProperty, HelpView.ID.helpid_crafting_machine_crafting_machine_info_popup);
         machineOptions.Children.Add(machineInfoButton);
 
         var firmwareGrid = new Grid();
 
-        var updateFirmwareButton = new EmbIconTextButton();
+        var updateFirmwareButton = CreateMachineOptionButton(
+            LanguageKeys.crafting_project_output_panel_update_firmware,
+            FontIcons.Update_firmware,
+            "UpdateFirmwareCommand",
+            isNot);
         Grid.SetRow(updateFirmwareButton, 0);
-        updateFirmwareButton.LabelTextValue = (string)Translate(LanguageKeys.crafting_project_output_panel_update_firmware);
-        updateFirmwareButton.LabelStyleClassValue = new List<string> { "LabelBody2" };
         updateFirmwareButton.AutomationId = "automation_updatefirmware_embicontextbtn_outputpanel";
-        updateFirmwareButton.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
-        updateFirmwareButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
-        updateFirmwareButton.SetBinding(EmbIconButtonBase.IsAvailableProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
-        updateFirmwareButton.SetBinding(EmbIconButtonBase.CommandProperty, new Binding("UpdateFirmwareCommand"));
-        updateFirmwareButton.SetValue(EmbIconButtonBase.FontIconsGlyphProperty, FontIcons.Update_firmware);
         updateFirmwareButton.SetValue(HelpView.IDProperty, HelpView.ID.helpid_crafting_machine_crafting_firmware_update_popup);
         firmwareGrid.Children.Add(updateFirmwareButton);
 
-        var firmwareIndicator = new BoxView();
+        var firmwareIndicator = CreateIndicatorDot(28, 7);
         Grid.SetRow(firmwareIndicator, 0);
         firmwareIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowRedDotUpdateButton"));
-        firmwareIndicator.Color = Colors.Red;
-        firmwareIndicator.WidthRequest = 12;
-        firmwareIndicator.HeightRequest = 12;
-        firmwareIndicator.Margin = new Thickness(28, 7, 0, 0);
-        firmwareIndicator.HorizontalOptions = LayoutOptions.Start;
-        firmwareIndicator.VerticalOptions = LayoutOptions.Start;
-        firmwareIndicator.CornerRadius = new CornerRadius(6);
         firmwareGrid.Children.Add(firmwareIndicator);
 
         machineOptions.Children.Add(firmwareGrid);
@@ -265,14 +243,11 @@
         var languageGrid = new Grid();
         languageGrid.Margin = new Thickness(0, 10, 0, 0);
 
-        var languageButton = new EmbIconTextButton();
-        languageButton.LabelTextValue = (string)Translate(LanguageKeys.emb_select_language);
-        languageButton.LabelStyleClassValue = new List<string> { "LabelBody2" };
-        languageButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
-        languageButton.SetBinding(EmbIconButtonBase.IsAvailableProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
-        languageButton.SetBinding(EmbIconButtonBase.CommandProperty, new Binding("SelectLanguageCommand"));
-        languageButton.SetValue(EmbIconButtonBase.FontIconsGlyphProperty, FontIcons.Language);
-        languageButton.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
+        var languageButton = CreateMachineOptionButton(
+            LanguageKeys.emb_select_language,
+            FontIcons.Language,
+            "SelectLanguageCommand",
+            isNot);
         languageButton.SetValue(EmbIconButtonBase.FontIconsGlyphSizeProperty, 44d);
         languageButton.Margin = new Thickness(0, 0, 0, 0);
         languageGrid.Children.Add(languageButton);
@@ -282,6 +257,58 @@
 
         scrollView.Content = outputPanel;
         Content = scrollView;
+    }
+
+    private static Label CreatePanelLabel(string textKey, string styleClass, string automationId)
+    {
+        var label = new Label();
+        label.SetValue(Label.TextProperty, Translate(textKey));
+        label.StyleClass = new List<string> { styleClass };
+        label.AutomationId = automationId;
+        return label;
+    }
+
+    /// <summary>
+    /// Builds an icon button with the label style and cursor that all icon buttons of the panel
+    /// share. The caller binds the command.
+    /// </summary>
+    private static EmbIconTextButton CreateIconTextButton(string textKey, string glyph)
+    {
+        var button = new EmbIconTextButton();
+        button.LabelTextValue = (string)Translate(textKey);
+        button.LabelStyleClassValue = new List<string> { "LabelBody2" };
+        button.SetValue(EmbIconButtonBase.FontIconsGlyphProperty, glyph);
+        button.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds an icon button for an action that needs a machine: it is enabled and available only
+    /// while the machine list is not empty.
+    /// </summary>
+    private static EmbIconTextButton CreateMachineOptionButton(string textKey, string glyph, string commandPath, IValueConverter isNot)
+    {
+        var button = CreateIconTextButton(textKey, glyph);
+        button.SetBinding(VisualElement.IsEnabledProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
+        button.SetBinding(EmbIconButtonBase.IsAvailableProperty, new Binding("CraftingMachinesListIsEmpty", converter: isNot));
+        button.SetBinding(EmbIconButtonBase.CommandProperty, new Binding(commandPath));
+        return button;
+    }
+
+    /// <summary>
+    /// Builds the round red dot laid over an icon button, offset from the button's top left corner.
+    /// </summary>
+    private static BoxView CreateIndicatorDot(double left, double top)
+    {
+        var dot = new BoxView();
+        dot.Color = Colors.Red;
+        dot.WidthRequest = 12;
+        dot.HeightRequest = 12;
+        dot.Margin = new Thickness(left, top, 0, 0);
+        dot.HorizontalOptions = LayoutOptions.Start;
+        dot.VerticalOptions = LayoutOptions.Start;
+        dot.CornerRadius = new CornerRadius(6);
+        return dot;
     }
 
     private static object Translate(string key)
